Multiplication and division accept a number written as a text literal, so 3 * '4' works, but the integer operators do not: 7 % '2' and '7' div 2 are refused with the message that integers are required. Queries that quote their numbers therefore fail or work depending only on which operator they use.

When one operand of % or div is an integer and the other is a text literal holding a number that fits that integer's type, the literal should be accepted as that number. Text that cannot be converted, text columns, and two text literals together should still be refused with today's messages.

Prepare picks the result type of a compound term by operator. For Modulo and Division it first tests that rightFactor.Domain and leftTerm.Domain are both integer types and throws a TurboDBException if either is not. A text literal has a string domain, so it fails that test at once. The code further down that converts text literals runs only when resultType is still null, and the two integer operators never arrive there: they have either set a type or thrown. So literal conversion exists, but only multiplication and division profit from it.

Take 7 % '2'. Today rightFactor.Domain is a string type, the first half of the condition is true, and the term ends with "Modulo operator % requires integers as the operands." With the new check the left side is an integer and the right side is a text literal, so the literal is forced to the type of 7. Both domains are then integers, resultType is derived from leftTerm.Domain as for 7 % 2, and the remainder should come out as 1. For '7' div 2 the roles are swapped: the left term takes the type of 2, and the result type is then built from that converted left domain.

I could leave resultType null for these operators and let them fall into the existing conversion block. That is the wrong target for them, though. That block turns a text literal on the left into a nullable Float and prepares the term again, after which the integer test would reject the Float. It also has a path on which a failed conversion leaves the term without a value and reports nothing, whereas % and div report a clear error today. Converting before the integer test keeps that error and leaves the behaviour of * and / alone.

Both operators need the same decision, so it belongs in one private method, HasIntegerOperands, which converts where it can and then answers the question the two conditions ask now. The two throw statements stay where they are with their own texts. The type to convert to is always the other operand's integer type, which mirrors how a literal on the right of a product already takes the left side's type. No second pass through Prepare is needed: the left term takes over its factor's new value when it is forced, and I rely on a forced literal reporting its new domain, as the existing retry already does.

Two text literals, as in '7' % '2', offer no integer type to adopt. I prefer to keep refusing them over inventing a default width. Text columns are refused too, because the conversion is limited to literals and a column's content is not known at this point. A text such as 'abc' should make TryForceDomain return false, and the method then returns false, so the present message appears.

One limit follows from using the other operand's type: a literal that is numeric but too large for a narrow integer column is probably refused as well. That is no worse than today, when every text literal is refused, and it avoids silently widening a result type.

There is one order of evaluation to protect. The present condition looks at the right factor first, so a string on the right throws before leftTerm.Domain is read. A product on the left whose literal could not be converted has no value, and reading its domain would fail with a null reference. In 3 * 'abc' % '2' the new method would read the left domain earlier than before, so it checks that the left term has a value before using it. The expression then still ends in the modulo message.

Tests should pin down 7 % '2' and '7' div 2 giving the same value and type as their unquoted forms, a nullable integer column on either side of a literal, and the unchanged messages for 'abc', for a text column and for two literals. 3 * '4' and '3' * 4 deserve a check that they behave as before. An expression prepares and calculates its right term through these same methods, so a test at expression level covers the path that queries take. The comments on literal conversion also need to say which operators they speak of.

@@ -2,7 +2,8 @@
  * Models the multiplicative level of an SQL value expression as a left-leaning chain of terms
  * joined to factors by *, /, % or div, with a lone factor as the base case. Prepare binds factors
  * and picks each node's result type, converting text literals to numbers where a type cannot
- * otherwise be found. Calculate then computes into those values, and Unprepare releases them.
+ * otherwise be found. For % and div a text literal takes the integer type of the other operand.
+ * Calculate then computes into those values, and Unprepare releases them.
  * Expression builds on Terms the same way Terms build on Factors.
  */
 using System;
@@ -161,7 +162,7 @@
 						resultType = Domain.CreateDivDataType(leftTerm.Domain, rightFactor.Domain);
 						break;
 					case TermType.Modulo:
-						if (!rightFactor.Domain.IsIntegerType || !leftTerm.Domain.IsIntegerType) {
+						if (!HasIntegerOperands()) {
 							throw new TurboDBException("Modulo operator % requires integers as the operands.");
 						}
 							// Modulo keeps the left operand's integer type and takes its
@@ -169,12 +170,14 @@
 							resultType = leftTerm.Domain.GetNullableDomain(rightFactor.Domain.Nullable);
 						break;
 					case TermType.Division:
-						if (!rightFactor.Domain.IsIntegerType || !leftTerm.Domain.IsIntegerType) {
+						if (!HasIntegerOperands()) {
 							throw new TurboDBException("Division operator div requires integers as the operands.");
 						}
 						resultType = leftTerm.Domain.GetInvertedDomain(true).GetNullableDomain(rightFactor.Domain.Nullable);
 						break;
 				}
+				// Only * and / can arrive here without a type, % and div have converted their text
+				// literals above.
 				// A text literal on the left is itself converted to nullable Float.
 				// If no conversion works the term is left without a value.
 				if (resultType == null) {
@@ -223,6 +226,28 @@
 			
 			return forced;
 		}
+
+		/// <summary>
+		/// Tells whether both operands of % or div are integers. A text literal next to an integer
+		/// operand, such as the '2' in 7 % '2', is converted to the type of that operand first.
+		/// Two text literals offer no integer type to convert to and are not accepted.
+		/// </summary>
+		private bool HasIntegerOperands() {
+			if (rightFactor is Literal && rightFactor.Domain.IsStringType) {
+				// The left term has no value if the conversion of its own literals failed.
+				if (leftTerm.Value == null || !leftTerm.Domain.IsIntegerType)
+					return false;
+				if (!rightFactor.TryForceDomain(leftTerm.Domain))
+					return false;
+			} else if (leftTerm.IsLiteral && leftTerm.Domain.IsStringType) {
+				if (!rightFactor.Domain.IsIntegerType)
+					return false;
+				if (!leftTerm.TryForceDomain(rightFactor.Domain))
+					return false;
+			}
+			return rightFactor.Domain.IsIntegerType && leftTerm.Domain.IsIntegerType;
+		}
+
 		internal void Unprepare() {
 			this.value = null;
 			rightFactor.Unprepare();
